The tile manager can tell which tiles lie within a radius of one tile, but not which tiles form one connected patch. Finding every tile reachable from a start tile, checking whether two tiles are joined, or splitting a list into separate islands means repeatedly calling the surrounding-tile query. Each call overwrites the one shared result list, so a walk that queries again while still reading an earlier result breaks. The manager should answer these connectivity questions directly. It should use the same squared-distance notion of "near" as the surrounding queries, and it must not disturb their shared result.

The manager already has a notion of adjacency that does not depend on the map coordinate scheme. The surrounding-tile queries treat two tiles as near when the squared distance between their transform positions is at most maxDistance. The default is 6.6, so about 2.57 units. What is missing is any way to follow that adjacency further than one step. Questions like "which tiles does this tile's patch contain" or "is this tile still joined to that one" have to be answered outside the manager today.

Callers cannot simply chain the existing queries. All three surrounding-tile methods clear and refill the same `_surroundingTiles` list and return it. A breadth-first walk written against them would iterate one result and call the query again for the next tile. That second call clears the list being enumerated, and the foreach throws because the collection was modified. Callers are known to loop directly over the returned list, for example when walking the main tiles with a squared distance of 12, so the hazard is real and not theoretical. The header comment warns about the overwriting, but that is as far as it goes.

I want connectivity queries inside the manager, built on exactly the same distance test. I do not want them built on the hex neighbour getters. Those getters encode an even-row shift: above shifts x left by one on even rows, below shifts it right by one. I cannot tell from their offsets alone which second tile is the matching diagonal neighbour in each direction. A flood fill built on them would bake in a guess about the grid. The distance test is already what the spawner and others use for "around", and it works the same for the main list and the add-on list.

To get there, the distance loop needs to write into a list other than `_surroundingTiles`. Today that loop is copied three times, and the only difference in the up variant is the `y >=` filter. I will move it into one private method, `CollectSurroundingTiles`. It takes the list, the tile, maxDistance, includeSelf, an upOnly flag, and the list to append to. The three public methods clear `_surroundingTiles` and hand it to that method.

The up variant keeps its condition written the same way, as `target.transform.position.y >= tile.transform.position.y`, wrapped as "not upOnly, or that holds". That way even odd float values behave as before. Results stay in list order, self is still excluded by reference unless includeSelf is set, and the returned object is still the shared buffer. The parameterless-list overload now forwards to the list overload with `tiles`, which is what it iterated before.

One side effect is dropped. The old loops set `_bestTarget` to the last matching tile. That field is private and `GetTile` resets it to null before reading it, so nothing can observe the difference. `_directionToTarget` and `_dSqrToTarget` are still written by the shared loop, though nothing reads them afterwards either.

The main new query is `GetConnectedTiles(list, start, maxDistance, canEnter)`. It is a breadth-first search using a queue, a visited set, and a private neighbour buffer. These are all fields separate from `_surroundingTiles`, so a region search never disturbs a surrounding-tile result a caller is holding. The returned list is new on every call, so callers can keep it and nest queries freely.

Start always comes first and is always included, even when it fails canEnter or is not in the list. I think that is the least surprising rule, because the caller chose it. Each neighbour is marked visited before the predicate runs, so every tile is tested once and a rejected tile is never re-examined from another side. Passing a null start returns an empty list, which matches the neighbour getters returning null for a null point.

Around that I put three thin helpers. `GetConnectedTilesOfType` floods only through tiles of the start tile's type, which suits finding a contiguous safe or unsafe patch. `AreTilesConnected` reports whether the second tile is in the first tile's region and returns false when either is null. `GetTileRegions` splits a whole list into groups. It walks the list in order, skips tiles already assigned, and floods from each new one. The groups come out ordered by their first tile's position in the list, and every distinct tile lands in exactly one group.

Duplicates deserve a thought, because `UpdateTiles` appends without a duplicate check. If the same tile sits in the list twice, the self-exclusion by reference drops both copies when that tile is the centre. When another tile is the centre, the visited set absorbs the second copy. So regions never contain the same tile twice.

Reentrancy is the one new sharp edge. A canEnter predicate that itself calls a region query would reset the shared queue and visited set mid-walk. I will say so in the comment and not add more machinery for it. Destroyed tiles still in the list would throw on `transform` exactly as they already do in the surrounding queries, so that is unchanged.

Here is a concrete case. Take tiles at (0,0), (2,0), (4,0) and (10,0) with the default 6.6. Today, `GetSurroundingTiles` from (0,0) returns just (2,0): the squared distance 4 is within range and (4,0) at 16 is not. That stays exactly the same. Now `GetConnectedTiles` from (0,0) returns (0,0), (2,0), (4,0): (4,0) is reached through (2,0) at squared distance 4. The gap from (4,0) to (10,0) is 36, so (10,0) stays out. `GetTileRegions` over that list returns two groups, [(0,0),(2,0),(4,0)] and [(10,0)]. `AreTilesConnected` between (0,0) and (10,0) is false.

For the type query, suppose (2,0) is unsafe and the others are safe. From (0,0) the result is only (0,0): the walk cannot pass through (2,0) to reach (4,0), even though (4,0) is safe.

Tests should pin down a few things. The three surrounding queries must give identical contents and order before and after the refactor, including the up filter at equal y and the includeSelf switch. The shared buffer must survive a region query: take a surrounding result, run `GetConnectedTiles`, and check the result is unchanged. The breadth-first order from a line of tiles must be checked. A rejected tile must never be entered from another side. Start must appear even when it fails the predicate. A duplicated tile must appear once in its region. The header comment also needs a sentence saying the region queries return fresh lists and leave the shared buffer alone, since the comment currently implies every query goes through that buffer.

@@ -4,7 +4,9 @@
  * first match, or null. The neighbour getters offset the coordinates, and for above and below they
  * shift x by one when mapY is even. The distance queries compare squared distances against
  * maxDistance, so maxDistance is itself squared. All GetSurroundingTiles variants fill one shared
- * list, so each call overwrites the previous result.
+ * list, so each call overwrites the previous result. The connected-region queries flood outward
+ * through tiles lying within maxDistance of each other and return fresh lists, so they leave that
+ * shared list untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,14 @@
     /// change on the next query.
     /// </summary>
     List<FloorTile> _surroundingTiles = new List<FloorTile>();
+
+    /// <summary>
+    /// Work buffers for the connected-region queries, kept apart from _surroundingTiles so a region
+    /// search never overwrites a surrounding-tile result a caller is still reading.
+    /// </summary>
+    Queue<FloorTile> _regionQueue = new Queue<FloorTile>();
+    HashSet<FloorTile> _regionVisited = new HashSet<FloorTile>();
+    List<FloorTile> _regionNeighbours = new List<FloorTile>();
 
     FloorTile _bestTarget;
     float _closestDistanceSqr;
@@ -211,69 +221,130 @@
     /// by reference unless includeSelf is set.
     /// </summary>
     public List<FloorTile> GetSurroundingTiles(FloorTile tile, float maxDistance = 6.6f, bool includeSelf = false) {
+        return GetSurroundingTiles(tiles, tile, maxDistance, includeSelf);
+    }
+
+    public List<FloorTile> GetSurroundingTiles(List<FloorTile> list, FloorTile tile, float maxDistance = 6.6f, bool includeSelf = false) {
         _surroundingTiles.Clear();
-        _bestTarget = null;
+        CollectSurroundingTiles(list, tile, maxDistance, includeSelf, false, _surroundingTiles);
+        return _surroundingTiles;
+    }
+
+    public List<FloorTile> GetSurroundingTilesUp(List<FloorTile> list, FloorTile tile, float maxDistance = 6.6f, bool includeSelf = false) {
+        _surroundingTiles.Clear();
+        CollectSurroundingTiles(list, tile, maxDistance, includeSelf, true, _surroundingTiles);
+        return _surroundingTiles;
+    }
+
+    /// <summary>
+    /// Appends to results every tile of list within squared distance maxDistance of tile, in list
+    /// order. With upOnly set, only tiles at or above the given tile's y position are considered.
+    /// Self is excluded by reference unless includeSelf is set.
+    /// </summary>
+    void CollectSurroundingTiles(List<FloorTile> list, FloorTile tile, float maxDistance, bool includeSelf, bool upOnly, List<FloorTile> results) {
         _directionToTarget = Vector2.zero;
         _dSqrToTarget = 0;
 
-        foreach(FloorTile target in tiles) {
-            _directionToTarget = (Vector2)target.transform.position - (Vector2)tile.transform.position;
-            _dSqrToTarget = _directionToTarget.sqrMagnitude;
-
-            if(_dSqrToTarget <= maxDistance) {
-                _bestTarget = target;
-                if(includeSelf || target != tile) {
-                    _surroundingTiles.Add(_bestTarget);
-                }
-            }
-        }
-
-        return _surroundingTiles;
-    }
-
-    public List<FloorTile> GetSurroundingTiles(List<FloorTile> list, FloorTile tile, float maxDistance = 6.6f, bool includeSelf = false) {
-        _surroundingTiles.Clear();
-        _bestTarget = null;
-        _directionToTarget = Vector2.zero;
-        _dSqrToTarget = 0;
-
         foreach(FloorTile target in list) {
-            _directionToTarget = (Vector2)target.transform.position - (Vector2)tile.transform.position;
-            _dSqrToTarget = _directionToTarget.sqrMagnitude;
-
-            if(_dSqrToTarget <= maxDistance) {
-                _bestTarget = target;
-                if(includeSelf || target != tile) {
-                    _surroundingTiles.Add(_bestTarget);
-                }
-            }
-        }
-
-        return _surroundingTiles;
-    }
-
-    public List<FloorTile> GetSurroundingTilesUp(List<FloorTile> list, FloorTile tile, float maxDistance = 6.6f, bool includeSelf = false) {
-        _surroundingTiles.Clear();
-        _bestTarget = null;
-        _directionToTarget = Vector2.zero;
-        _dSqrToTarget = 0;
-
-        foreach(FloorTile target in list) {
-            // Only tiles at or above the given tile's y position are considered.
-            if(target.transform.position.y >= tile.transform.position.y) {
+            if(!upOnly || target.transform.position.y >= tile.transform.position.y) {
                 _directionToTarget = (Vector2)target.transform.position - (Vector2)tile.transform.position;
                 _dSqrToTarget = _directionToTarget.sqrMagnitude;
 
                 if(_dSqrToTarget <= maxDistance) {
-                    _bestTarget = target;
                     if(includeSelf || target != tile) {
-                        _surroundingTiles.Add(_bestTarget);
+                        results.Add(target);
                     }
                 }
             }
         }
-
-        return _surroundingTiles;
+    }
+
+    #endregion
+
+
+    #region connected regions
+
+    /// <summary>
+    /// Returns every tile of list reachable from start through steps between tiles within squared
+    /// distance maxDistance of each other, start first and the rest in breadth-first order. When
+    /// canEnter is given, only tiles it accepts are entered; start is always included, even if it
+    /// is not in list. The result is a new list. Returns an empty list when start is null.
+    /// canEnter must not run another region query, since the work buffers are shared.
+    /// </summary>
+    public List<FloorTile> GetConnectedTiles(List<FloorTile> list, FloorTile start, float maxDistance = 6.6f, System.Predicate<FloorTile> canEnter = null) {
+        List<FloorTile> region = new List<FloorTile>();
+        if(start == null) {
+            return region;
+        }
+
+        _regionQueue.Clear();
+        _regionVisited.Clear();
+        _regionVisited.Add(start);
+        _regionQueue.Enqueue(start);
+
+        while(_regionQueue.Count > 0) {
+            FloorTile current = _regionQueue.Dequeue();
+            region.Add(current);
+
+            _regionNeighbours.Clear();
+            CollectSurroundingTiles(list, current, maxDistance, false, false, _regionNeighbours);
+            foreach(FloorTile neighbour in _regionNeighbours) {
+                // Marked before the check, so each tile is tested once and a rejected tile is
+                // never entered from another side.
+                if(!_regionVisited.Add(neighbour)) {
+                    continue;
+                }
+                if(canEnter != null && !canEnter(neighbour)) {
+                    continue;
+                }
+                _regionQueue.Enqueue(neighbour);
+            }
+        }
+
+        _regionNeighbours.Clear();
+        return region;
+    }
+
+    /// <summary>
+    /// Like GetConnectedTiles, but only enters tiles of the same type as start.
+    /// </summary>
+    public List<FloorTile> GetConnectedTilesOfType(List<FloorTile> list, FloorTile start, float maxDistance = 6.6f) {
+        if(start == null) {
+            return new List<FloorTile>();
+        }
+        Global.FloorTileType type = start.type;
+        return GetConnectedTiles(list, start, maxDistance, x => x.type == type);
+    }
+
+    /// <summary>
+    /// True when to lies in the connected region of from within list. False when either is null.
+    /// </summary>
+    public bool AreTilesConnected(List<FloorTile> list, FloorTile from, FloorTile to, float maxDistance = 6.6f) {
+        if(from == null || to == null) {
+            return false;
+        }
+        return GetConnectedTiles(list, from, maxDistance).Contains(to);
+    }
+
+    /// <summary>
+    /// Splits list into groups of tiles connected within squared distance maxDistance. Groups are
+    /// ordered by the list position of their first tile, and every distinct tile of list lands in
+    /// exactly one group.
+    /// </summary>
+    public List<List<FloorTile>> GetTileRegions(List<FloorTile> list, float maxDistance = 6.6f) {
+        List<List<FloorTile>> regions = new List<List<FloorTile>>();
+        HashSet<FloorTile> assigned = new HashSet<FloorTile>();
+
+        foreach(FloorTile tile in list) {
+            if(assigned.Contains(tile)) {
+                continue;
+            }
+            List<FloorTile> region = GetConnectedTiles(list, tile, maxDistance);
+            assigned.UnionWith(region);
+            regions.Add(region);
+        }
+
+        return regions;
     }
 
     #endregion
